Tests that run form code through the UI helper cannot choose how a message box is answered. Every box is simply closed, so code that asks a Yes/No question and goes on only after Yes never gets past the question. Let a test decide the answer for each message box from its text, both when running an action and when opening a form. A test that gives no answer must get what it gets today. Texts are still recorded in every case, and an exception thrown while choosing an answer is kept with the other errors.

The helper promises to run form code as a user would meet it, but for message boxes it covers only one kind of user: the one who dismisses the window. When a new form's type name is MessageBoxForm, its text is read from the msgbox_text field and added to Messages, and that is all the branch does. The class comment confirms the rest: boxes are closed and their texts kept. Nothing ever says which button was meant.

The consequence follows from how modal forms work. A modal form closed while its DialogResult is still None hands Cancel to the code that showed it. A form that asks whether to delete something and compares the result with Yes therefore always takes the declining path under test. The confirmed path, usually the one with the real work in it, cannot be reached through Run or Open. A test can check that the question was asked, but not what happens after Yes.

Dialogs already have an answer to this: both methods take an optional onDialog callback, which receives the form. I could hand message boxes to that same callback, but existing callbacks probably cast the form or look up controls on it, and they would suddenly receive boxes they were never written for. A separate optional parameter, onMessage, placed last in both signatures, keeps the two apart and leaves source calls that pass one, two or three arguments valid as they stand.

The callback takes the text and returns a DialogResult. A single fixed answer for the whole run would be simpler, but one action can raise a question and then a notice, or two questions that need different replies. Text is what Messages already records, so a test author has it at hand. Passing the form itself would invite tests to poke at the private layout of the box, and the one reflection lookup for msgbox_text is already enough of that.

To apply the answer I set DialogResult on the box and leave the closing where it is. The other route is to find the button and send it a click, but that means matching button captions, which may be translated, or reading more private fields. The price is that the helper does not check whether the box offers the chosen button: a test that returns Yes for a box with only OK makes ShowDialog report Yes. I say so in the comment on Run, because a test author ought to know it.

Take a box that says "Delete this entry?" and a callback returning Yes when the text starts with "Delete" and No otherwise. Today there is no way to pass such a callback; Messages gains the text, the box closes without a result, and the asking code sees Cancel. With the new parameter Messages gains the same text, the callback returns Yes, DialogResult becomes Yes before the box closes, and the asking code goes down its confirmed path. A second box reading "Discard changes?" in the same run is answered No.

Some cases need a definite outcome. With no callback the answering step returns at once, so the box is treated as it is now. A callback that returns None means it has no opinion on this text, and I leave the box untouched, which again amounts to a plain close. The text goes into Messages before the callback runs, so it is recorded even if the callback throws. Such an exception must not escape, since we are inside a timer tick with a modal box open; it goes into Errors, and the box is still closed without an answer. The assignment sits in the same try, so a value that DialogResult rejects ends up there too. The seen check ahead of the branch means each box is asked about once.

Open has to take the same parameter and pass it on to Run, otherwise questions raised during Load or by the act callback would remain unanswerable, and those are probably the commonest ones. The class comment also needs a touch, since it describes message boxes as merely closed. The answering itself goes into a small private instance method, so the tick handler stays readable and the method can reach Errors directly.

Tests should pin down four things: a Yes/No box shown inside Run returns Yes when the callback says so; the same box without a callback returns what it does now, with its text in Messages; a throwing callback leaves one entry in Errors and does not hang the run; and Open passes the answer through for a box raised in Load. Two boxes with different texts in one action would also show that the answer follows the text.

@@ -8,7 +8,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Runs form code as a user would meet it: message boxes are closed and their texts kept,
+    /// Runs form code as a user would meet it: message boxes are answered if the test gives
+    /// an answer, then closed, and their texts kept,
     /// each dialog that opens is handed to a callback and then closed, exceptions are kept.
     /// </summary>
     public sealed class UI
@@ -16,7 +17,14 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
 
-        public static UI Run(Action action, Action<Form> onDialog = null)
+        /// <summary>
+        /// Runs the action and deals with every message box and dialog that it opens.
+        /// onMessage gets the text of each message box and returns the answer to it, such as
+        /// DialogResult.Yes. Without onMessage, or when it returns DialogResult.None, the box
+        /// is closed with no button chosen.
+        /// The answer is not checked against the buttons that the box offers.
+        /// </summary>
+        public static UI Run(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             UI ui = new UI();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -28,7 +36,9 @@
                     if (!seen.Add(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        ui.Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        ui.Messages.Add(text);
+                        ui.Answer(f, text, onMessage);
                     }
                     else if (f.Modal)
                     {
@@ -59,8 +69,13 @@
 
         /// <summary>
         /// Shows the form so that its Load runs, then runs act on it and closes it.
+        /// onDialog and onMessage work as in Run, and also cover what Load and act open.
         /// </summary>
-        public static UI Open(Form form, Action<Form> act = null, Action<Form> onDialog = null)
+        public static UI Open(
+            Form form,
+            Action<Form> act = null,
+            Action<Form> onDialog = null,
+            Func<string, DialogResult> onMessage = null)
         {
             return Run(() =>
             {
@@ -70,7 +85,27 @@
                 Application.DoEvents();
                 form.Close();
                 form.Dispose();
-            }, onDialog);
+            }, onDialog, onMessage);
+        }
+
+        /// <summary>
+        /// Gives a message box the answer that onMessage picks for its text. The box is left
+        /// open, for the caller to close. An exception from onMessage is kept in Errors, and
+        /// the box then stays without an answer.
+        /// </summary>
+        private void Answer(Form box, string text, Func<string, DialogResult> onMessage)
+        {
+            if (onMessage == null) return;
+            try
+            {
+                DialogResult answer = onMessage(text);
+                // None means that the test has no answer for this text.
+                if (answer != DialogResult.None) box.DialogResult = answer;
+            }
+            catch (Exception ex)
+            {
+                Errors.Add(ex);
+            }
         }
 
         /// <summary>
